The API tests leave large parts of the client's contract unchecked. The overlay token header is asserted only on the waypoint read and the live feed. Nothing shows that a token saved by linking is used by calls made afterwards on the same Api. A save is only ever tested against a site that accepts it, and the body of a save is checked for a single id. The map request without a held version is never looked at. I want these paths covered so that a regression in authentication, saving or version handling fails a test instead of reaching users.

Most of these tests check the happy path of one endpoint and stop there. Linking is checked for its result and for what it writes into the config. The waypoint test reads a list, moves the guided flag, and checks that the save body names the new guided id. The info test checks parsing and the fallbacks for missing numbers. The map test checks the 304 path. The only places that look at the `X-Overlay-Token` header are the waypoint read and the raw feed handshake. What the client sends on every other call is left to chance.

The most important gap is the token after linking. `Link` writes the token and name into the `Config` the Api was built with; the first test shows this for `config.Token` and `config.Name`. The app presumably builds one Api at startup, often before the user has linked, and calls `Link` later. If the Api copied the token when it was built, or cached it on the first request, every call after linking would still send the empty token. No current test catches that. The first test uses a single Api for three links but never makes an authenticated call afterwards.

So I want a new test that starts from `site.NewConfig("")`, links with a site that returns token "t2", and then calls `Info`, `MapJson`, `Waypoints` and `SaveWaypoints` on the same Api. Every request after the link must carry "t2". The site routes on `r.Url.AbsolutePath`, using the three paths the other tests already pin, "/overlay/app-link", "/ov/map" and "/ov/info". Any other path gets `{"list":[]}`, which is a valid empty waypoint list and a harmless save reply. I deliberately do not guess the waypoint path, because the fallback branch serves it whatever it is. I also assert five requests in total, so a call that quietly skipped the network would not pass. The loop variable is named `asked` so it does not read as the lambda's `r`.

I leave `MapImage` out of that test. It fetches from "/static/", which is probably public, and asserting a token there would pin behaviour nobody has decided on. I also leave out the header on the `Link` request itself. Whether it sends the old or an empty token is not part of the contract I care about.

Second, the refused save. `SaveWaypoints` returns a bool, and the only assertion on it is `Assert.True` against a site that answers `{}`. A client that returned true without checking the status would pass today, and the user would see waypoints as saved when the site had thrown them away. The new test serves a one-item list on GET and 500 "oops" on anything else, as the waypoint test already distinguishes by `r.HttpMethod`. It expects `Waypoints` to succeed, `SaveWaypoints` to return false, and exactly two requests to be made. Two requests also rules out a hidden retry loop, which the status-based fallback in `Link` suggests the client does not have.

Third, the save body itself. The current check looks only for `"guided":"w1"`. A save that sent just the guided waypoint, or dropped names, would still pass, and the site would replace the user's list with a single entry. I add `Contains` checks for `"w2"` and `"Lake"` in `site.Bodies[1]`, the non-guided entry's id and name. I also check that `site.Asked[1]` carries the same "tok" header as the read. I do not assert on exact field layout or number formatting, because the site's stored format is not something this test should freeze beyond what it already does.

The guided flag also has an unsaved edge: clearing it entirely. The parse side already handles a list where nothing matches. On the write side, if every `Guided` is false, the client must not fall back to the first id or keep a stale one. The test clears `list[0].Guided`, saves again, and asserts that `site.Bodies[2]` contains neither `"guided":"w1"` nor `"guided":"w2"`. Those assertions hold whether the client writes null, an empty string, or omits the key. I think any of those is acceptable, and this test should not choose between them.

In the link test, the existing comment says the failed links leave the saved token as it was, and only the token is checked. A client that wrote `Name` from a partly parsed error reply would overwrite the displayed name with nothing. I add `Assert.Equal("Mossback", config.Name)` after the failures and adjust the comment to say token and name. I also assert three requests in total, so each `Link` call went to the site exactly once. For the good link, I assert that `site.Bodies[0]` contains `"good"`. The site's handler already keys on that, but stating it makes clear the code travels in the body rather than the query.

For `Info`, I add the token header check on `site.Asked[0]` next to the path check. That endpoint holds bounty and invite data, so it is clearly meant to be authenticated.

For `MapJson`, the test checks that v=7 yields null, but it never checks what the first call sent. That call passes null for the held version, and the site answers 304 only for v=7. A client that sent "v=null" or "v=" would still get the body, and so would a real server that ignores unknown versions, but the server could just as well treat a literal "null" oddly. I assert that `site.Asked[0].QueryString["v"]` is null or empty, covering both a missing parameter and an empty one. I also assert that `site.Asked[1].QueryString["v"]` is "7", so the 304 result is tied to the version actually sent, and that the map request carries the token.

Two examples show the difference the tests make. Take a client that snapshots the token in its constructor. The new linking test builds the Api with token "" and links to "t2". Under the current tests nothing notices, because no call follows the link. Under the new test, the `Info` request arrives with an empty header, and `Assert.Equal("t2", ...)` fails on the second recorded request. Take instead a client whose `SaveWaypoints` returns true whenever the request completes. Against GET 200 and POST 500, today's suite never exercises it. The new test gets true where it expects false.

Every assertion uses only what the file already uses: `Site.Text`, `site.Asked` with `Url`, `Headers`, `HttpMethod` and `QueryString`, `site.Bodies`, `NewConfig`, and the Api methods. The counts use LINQ's `Count()`, which works whether `Asked` is a list or an array. No production code changes, and no existing check is weakened. The one comment I touch gains the name, because the test now checks it too.

@@ -30,11 +30,16 @@
                 Assert.Equal("t1", config.Token);
                 Assert.Equal("Mossback", config.Name);
                 Assert.Equal("/overlay/app-link", site.Asked[0].Url.AbsolutePath);
+                // The code travels in the body of the request, which is what the site above keys on.
+                Assert.Contains("\"good\"", site.Bodies[0]);
                 Assert.Equal("That code has expired.", await api.Link("old"));
                 // Without a readable error in the body, the message falls back to the status code,
-                // and the failed links leave the saved token as it was.
+                // and the failed links leave the saved token and name as they were.
                 Assert.Equal("The website said 500.", await api.Link("bad"));
                 Assert.Equal("t1", config.Token);
+                Assert.Equal("Mossback", config.Name);
+                // Each link goes to the site exactly once, with no retry on failure.
+                Assert.Equal(3, site.Asked.Count());
             }
         }
 
@@ -61,6 +66,17 @@
                 list[1].Guided = false; list[0].Guided = true;
                 Assert.True(await api.SaveWaypoints(list));
                 Assert.Contains("\"guided\":\"w1\"", site.Bodies[1]);
+                // The saved body carries every waypoint, not just the guided one, and the save is
+                // sent with the same token as the read.
+                Assert.Contains("\"w2\"", site.Bodies[1]);
+                Assert.Contains("\"Lake\"", site.Bodies[1]);
+                Assert.Equal("tok", site.Asked[1].Headers["X-Overlay-Token"]);
+
+                // With no waypoint guided, the third request must name neither id as guided.
+                list[0].Guided = false;
+                Assert.True(await api.SaveWaypoints(list));
+                Assert.DoesNotContain("\"guided\":\"w1\"", site.Bodies[2]);
+                Assert.DoesNotContain("\"guided\":\"w2\"", site.Bodies[2]);
             }
         }
 
@@ -75,6 +91,7 @@
             {
                 var info = await new Api(site.NewConfig()).Info();
                 Assert.Equal("/ov/info", site.Asked[0].Url.AbsolutePath);
+                Assert.Equal("tok", site.Asked[0].Headers["X-Overlay-Token"]);
                 Assert.Equal(1000, info.Now);
                 // The reply has no restart time, so Restart reads -1, while a missing rep reads 0.
                 Assert.Equal(-1, info.Restart);
@@ -103,6 +120,11 @@
                 Assert.Equal("{\"version\":\"7\"}", await api.MapJson(null));
                 Assert.Null(await api.MapJson("7"));
                 Assert.Equal("/ov/map", site.Asked[1].Url.AbsolutePath);
+                // With no held version the first query must not send a made-up one, and the second
+                // must send exactly the version it was given.
+                Assert.True(string.IsNullOrEmpty(site.Asked[0].QueryString["v"]));
+                Assert.Equal("7", site.Asked[1].QueryString["v"]);
+                Assert.Equal("tok", site.Asked[0].Headers["X-Overlay-Token"]);
             }
         }
 
@@ -119,6 +141,49 @@
                 // second download was made.
                 Assert.Equal(path, await api.MapImage());
                 Assert.Equal("/static/" + Api.MapImageName, site.Asked.Single().Url.AbsolutePath);
+            }
+        }
+
+        [Fact]
+        public async Task EveryCallAfterLinkingSendsTheNewToken()
+        {
+            // One site serves every path, so the token header can be read off each request in turn.
+            // Any path not named here gets an empty waypoint list, which also serves as a save reply.
+            using (var site = new Site((r, body) =>
+                r.Url.AbsolutePath == "/overlay/app-link" ? Site.Text(200, "{\"token\":\"t2\",\"name\":\"Tern\"}")
+                : r.Url.AbsolutePath == "/ov/map" ? Site.Text(200, "{\"version\":\"1\"}")
+                : r.Url.AbsolutePath == "/ov/info" ? Site.Text(200, "{\"now\":1}")
+                : Site.Text(200, "{\"list\":[]}")))
+            {
+                var config = site.NewConfig("");
+                var api = new Api(config);
+                Assert.Null(await api.Link("good"));
+                await api.Info();
+                await api.MapJson(null);
+                var list = await api.Waypoints();
+                Assert.True(await api.SaveWaypoints(list));
+                // The Api was built before the link, so the later calls must read the token from the
+                // shared config each time rather than keep the empty one it started with.
+                Assert.Equal(5, site.Asked.Count());
+                foreach (var asked in site.Asked.Skip(1))
+                    Assert.Equal("t2", asked.Headers["X-Overlay-Token"]);
+            }
+        }
+
+        [Fact]
+        public async Task SaveWaypointsReportsARefusedSave()
+        {
+            // Reading works but every save is refused, so only the save result can be false.
+            using (var site = new Site((r, body) => r.HttpMethod == "GET"
+                ? Site.Text(200, "{\"list\":[{\"id\":\"w1\",\"name\":\"Nest\",\"x\":1,\"y\":2}]}")
+                : Site.Text(500, "oops")))
+            {
+                var api = new Api(site.NewConfig());
+                var list = await api.Waypoints();
+                Assert.False(list.Single().Guided);
+                Assert.False(await api.SaveWaypoints(list));
+                // One read and one save: a refused save is reported, not retried.
+                Assert.Equal(2, site.Asked.Count());
             }
         }
 
